A clinic that has saved its WhatsApp settings has no way back to the defaults. Every save stores a value for all eight settings, including those nobody meant to change, so the clinic stays on those values even if our defaults later improve. Make it possible to put either all settings or only chosen ones back to their defaults, and to get the resulting settings in return. Settings that were not chosen, and per-user settings, must be left alone. An unrecognised setting name should be refused without changing anything. Reading and saving settings must otherwise work as today.

The settings live as string rows whose keys start with "whatsapp.". The read takes rows that are not deleted and have no user, turns them into a dictionary, and uses a fresh WhatsAppSettingsDto for every key that is absent or does not parse. So a default applies only while no readable row exists for that key.

The save works against that. Its dictionary always has eight entries, one per property, whether or not the value differs from the default. After one save, a clinic has an explicit value for everything, and nothing in these lines turns a stored value back into an absent one. If the default reminder lead time later changes, a clinic that once saved the page only to switch off cancellations keeps the old lead time.

A caller could imitate a reset by saving a new WhatsAppSettingsDto. That gives the right values today, but it writes the current defaults as eight explicit rows, which is exactly the pinning I want to undo. It is also awkward for a single setting, because the caller has to read everything, copy one default over and write everything back. What I want is for the row to stop counting, so that the fallback in the read does its job.

The data model already has the means. The read filters on !s.IsDeleted, and the save loop clears IsDeleted on a row it is about to reuse. A reset can therefore mark the rows as deleted and let both existing paths work unchanged. I prefer this to physically removing the rows, since the save already expects to bring a deleted row back to life, and a removal would be a second convention for the same table.

The new method is ResetSettingsAsync, with an optional collection of names. Null means all settings, an empty collection means none, and the result is whatever GetSettingsAsync returns afterwards. Returning the effective settings spares a settings page a second call and keeps the defaults in one place, because the method never has to know what any default is.

For names I accept the property names of the DTO in any casing. The stored short names are the same words in camel case, so a caller can pass nameof(WhatsAppSettingsDto.SendReminders) and a web client can pass "sendReminders", and both reach the key "whatsapp.sendReminders". The stored spelling always comes from our own list, never from the input, so a differently cased argument cannot produce a key that misses the row.

An unknown name has to throw. If "sendReminder" were quietly ignored, the caller would get settings back and assume the reset had worked. All names are turned into keys by a ToList before the query runs, so one bad name among several good ones leaves every row untouched. The exception is an ArgumentException that quotes the offending name.

This makes the short names matter in a third place. Today the read passes literals such as "sendReminders" to Bool and Int, the save joins the same literals to SettingsPrefix, and the consent mode lookup spells out "whatsapp.consentMode" in full. Adding a third set of literals for the reset would invite a typo that makes a setting impossible to reset. I give each name one constant, list the constants in SettingNames, and use them in all three places. The resulting key strings are identical to the present ones, so saved rows keep their meaning.

Resetting everything could also be done by matching every row with the prefix. I decide against it: the prefix is broad, and another part of the program may keep something of its own beneath it. Going through SettingNames limits the reset to the eight settings that this class reads and writes. The query also requires UserId to be null, so a row belonging to one user is never touched even if its key matches.

Take a clinic whose row "whatsapp.reminderHoursBefore" holds "48". At present Int parses that and the settings report 48, and every later save writes some explicit number again. With the new method, resetting ReminderHoursBefore marks that row as deleted. The read then finds no such key, int.TryParse gets null and fails, and Int returns defaults.ReminderHoursBefore. If the row "whatsapp.sendReminders" holds "False", it still reads as false, because it was not named.

Now take a reset called with "REMINDERHOURSBEFORE" and "reminderHoursBefore" together. Both resolve to the same key, and Distinct keeps it once. With no stored row at all, the query returns nothing, the save has nothing to write, and the caller simply gets the defaults. Resetting the same setting twice is harmless for the same reason.

There is one helpful side effect. If two live rows ever share a key, the ToDictionaryAsync in the read throws, and the settings cannot be read. Resetting that key marks both rows as deleted, because the query returns a list and the loop handles each row. The read at the end then succeeds, provided no other key is duplicated.

A limit worth stating is that a reset lasts until the next full save. SaveSettingsAsync still writes all eight values, so a page that resets one setting and then saves the whole form stores an explicit value again. Making the save skip values equal to the defaults would avoid this, but it would also change what a save means for a clinic that deliberately chose the default value. I leave that alone. The account service passes a complete settings object to the save, and that call keeps its signature and effect.

Tests should pin down a few things. A save followed by a full reset must give the same values as a new WhatsAppSettingsDto. A reset of one name must leave the other seven as saved, and a later save must make the reset setting readable again with its new value. A call with one valid and one unknown name must throw and leave the valid one's row live. A row with a user id and a row under the prefix with an unrelated key must both survive a full reset. It is also worth asserting the eight literal key strings after a save, since existing clinics depend on them.

@@ -4,8 +4,8 @@
  * database. GetBlockingReasonAsync runs the tenant, add-on, country and optional account checks in
  * order and returns the first failure as a message. Settings are stored as string rows whose keys
  * carry a "whatsapp." prefix and have no user, and they are parsed back with the DTO's defaults as
- * fallbacks. Clinic info is cached in an instance field and reused only while the tenant id still
- * matches.
+ * fallbacks. Resetting a setting soft-deletes its row, so that the fallback applies again. Clinic
+ * info is cached in an instance field and reused only while the tenant id still matches.
  */
 using System.Globalization;
 using ValmeRex.Data.DbContext;
@@ -26,10 +26,36 @@
 public sealed class WhatsAppClinicContext
 {
     /// <summary>
-    /// Bool and Int prepend this prefix, so callers pass short names to them; the consent-mode
-    /// lookup spells out the full key instead.
+    /// Bool and Int prepend this prefix, so callers pass short names to them; everything else joins
+    /// the prefix and the short name itself.
     /// </summary>
     private const string SettingsPrefix = "whatsapp.";
+
+    // Short names as stored after the prefix. Each is the WhatsAppSettingsDto property name in
+    // camel case; existing rows depend on the exact spelling.
+    private const string SendConfirmationsName = "sendConfirmations";
+    private const string SendRemindersName = "sendReminders";
+    private const string ReminderHoursBeforeName = "reminderHoursBefore";
+    private const string SecondReminderHoursBeforeName = "secondReminderHoursBefore";
+    private const string SendCancellationsName = "sendCancellations";
+    private const string ConsentModeName = "consentMode";
+    private const string NotifyStaffOnInboundName = "notifyStaffOnInbound";
+    private const string SaveMediaToDocumentsName = "saveMediaToDocuments";
+
+    /// <summary>
+    /// Every setting that can be reset; a new setting has to be listed here as well.
+    /// </summary>
+    private static readonly string[] SettingNames =
+    {
+        SendConfirmationsName,
+        SendRemindersName,
+        ReminderHoursBeforeName,
+        SecondReminderHoursBeforeName,
+        SendCancellationsName,
+        ConsentModeName,
+        NotifyStaffOnInboundName,
+        SaveMediaToDocumentsName,
+    };
 
     private readonly ClinicDbContext _context;
     private readonly ServerDbContext _serverContext;
@@ -191,24 +217,24 @@
             .Where(s => !s.IsDeleted && s.UserId == null && s.Key.StartsWith(SettingsPrefix))
             .ToDictionaryAsync(s => s.Key, s => s.Value, cancellationToken);
 
-        // A fresh DTO supplies the fallbacks, so missing or unreadable values follow its initial
-        // property values.
+        // A fresh DTO supplies the fallbacks, so missing, reset or unreadable values follow its
+        // initial property values.
         var defaults = new WhatsAppSettingsDto();
 
         // ConsentMode uses Enum.TryParse, which accepts the exact member names written by
         // SaveSettingsAsync and also numeric strings.
         return new WhatsAppSettingsDto
         {
-            SendConfirmations = Bool(values, "sendConfirmations", defaults.SendConfirmations),
-            SendReminders = Bool(values, "sendReminders", defaults.SendReminders),
-            ReminderHoursBefore = Int(values, "reminderHoursBefore", defaults.ReminderHoursBefore),
-            SecondReminderHoursBefore = Int(values, "secondReminderHoursBefore", defaults.SecondReminderHoursBefore),
-            SendCancellations = Bool(values, "sendCancellations", defaults.SendCancellations),
-            ConsentMode = Enum.TryParse<WhatsAppConsentMode>(values.GetValueOrDefault("whatsapp.consentMode"), out var mode)
+            SendConfirmations = Bool(values, SendConfirmationsName, defaults.SendConfirmations),
+            SendReminders = Bool(values, SendRemindersName, defaults.SendReminders),
+            ReminderHoursBefore = Int(values, ReminderHoursBeforeName, defaults.ReminderHoursBefore),
+            SecondReminderHoursBefore = Int(values, SecondReminderHoursBeforeName, defaults.SecondReminderHoursBefore),
+            SendCancellations = Bool(values, SendCancellationsName, defaults.SendCancellations),
+            ConsentMode = Enum.TryParse<WhatsAppConsentMode>(values.GetValueOrDefault(SettingsPrefix + ConsentModeName), out var mode)
                 ? mode
                 : defaults.ConsentMode,
-            NotifyStaffOnInbound = Bool(values, "notifyStaffOnInbound", defaults.NotifyStaffOnInbound),
-            SaveMediaToDocuments = Bool(values, "saveMediaToDocuments", defaults.SaveMediaToDocuments),
+            NotifyStaffOnInbound = Bool(values, NotifyStaffOnInboundName, defaults.NotifyStaffOnInbound),
+            SaveMediaToDocuments = Bool(values, SaveMediaToDocumentsName, defaults.SaveMediaToDocuments),
         };
     }
 
@@ -218,14 +244,14 @@
         // use the invariant culture to match Int.
         var values = new Dictionary<string, string>
         {
-            [SettingsPrefix + "sendConfirmations"] = settings.SendConfirmations.ToString(),
-            [SettingsPrefix + "sendReminders"] = settings.SendReminders.ToString(),
-            [SettingsPrefix + "reminderHoursBefore"] = settings.ReminderHoursBefore.ToString(CultureInfo.InvariantCulture),
-            [SettingsPrefix + "secondReminderHoursBefore"] = settings.SecondReminderHoursBefore.ToString(CultureInfo.InvariantCulture),
-            [SettingsPrefix + "sendCancellations"] = settings.SendCancellations.ToString(),
-            [SettingsPrefix + "consentMode"] = settings.ConsentMode.ToString(),
-            [SettingsPrefix + "notifyStaffOnInbound"] = settings.NotifyStaffOnInbound.ToString(),
-            [SettingsPrefix + "saveMediaToDocuments"] = settings.SaveMediaToDocuments.ToString(),
+            [SettingsPrefix + SendConfirmationsName] = settings.SendConfirmations.ToString(),
+            [SettingsPrefix + SendRemindersName] = settings.SendReminders.ToString(),
+            [SettingsPrefix + ReminderHoursBeforeName] = settings.ReminderHoursBefore.ToString(CultureInfo.InvariantCulture),
+            [SettingsPrefix + SecondReminderHoursBeforeName] = settings.SecondReminderHoursBefore.ToString(CultureInfo.InvariantCulture),
+            [SettingsPrefix + SendCancellationsName] = settings.SendCancellations.ToString(),
+            [SettingsPrefix + ConsentModeName] = settings.ConsentMode.ToString(),
+            [SettingsPrefix + NotifyStaffOnInboundName] = settings.NotifyStaffOnInbound.ToString(),
+            [SettingsPrefix + SaveMediaToDocumentsName] = settings.SaveMediaToDocuments.ToString(),
         };
 
         var keys = values.Keys.ToList();
@@ -248,12 +274,41 @@
             }
 
             setting.Value = value;
-            // Clears a soft delete so the read side sees the value again.
+            // Clears a soft delete, such as one left by a reset, so the read side sees the value
+            // again.
             setting.IsDeleted = false;
         }
 
         // All inserts and updates are committed in one save.
         await _context.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts clinic-wide settings back to their defaults and returns the settings now in force.
+    /// Names are WhatsAppSettingsDto property names in any casing; null resets every setting, and
+    /// an unknown name throws before anything is changed.
+    /// </summary>
+    public async Task<WhatsAppSettingsDto> ResetSettingsAsync(
+        IReadOnlyCollection<string>? names = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Resolved up front, so an unknown name fails before any row is loaded.
+        var keys = (names ?? SettingNames).Select(SettingKey).Distinct().ToList();
+
+        var stored = await _context.UserSettings
+            .Where(s => !s.IsDeleted && s.UserId == null && keys.Contains(s.Key))
+            .ToListAsync(cancellationToken);
+
+        // Without a live row the read falls back to the default, and keeps following it if the
+        // default changes later.
+        foreach (var setting in stored)
+        {
+            setting.IsDeleted = true;
+        }
+
+        await _context.SaveChangesAsync(cancellationToken);
+
+        return await GetSettingsAsync(cancellationToken);
     }
 
     /// <summary>
@@ -270,4 +325,19 @@
         => int.TryParse(values.GetValueOrDefault(SettingsPrefix + key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
             : fallback;
+
+    /// <summary>
+    /// For example "SendReminders" and "sendReminders" both give "whatsapp.sendReminders", while a
+    /// name that is not in SettingNames throws.
+    /// </summary>
+    private static string SettingKey(string name)
+    {
+        var known = SettingNames.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        if (known is null)
+        {
+            throw new ArgumentException($"Unknown WhatsApp setting '{name}'.", nameof(name));
+        }
+
+        return SettingsPrefix + known;
+    }
 }
